Once a server engine has been created or supplied for an address, the client holds on to it until the whole client is disposed. Detaching the last database does not let it go, so a long-lived client keeps idle engines, and another engine supplied for the same address is ignored. Callers should be able to ask for the engine to be released when they detach a database. They should also be able to release it by server address, and learn whether that happened. An engine still serving an attached database must stay. Existing detach and dispose calls must behave as before.

The client keeps two maps with different lifetimes. The dbs map binds a moniker to an engine, and the servers map caches engines by address. Detach ends with dbs.Remove(moniker) and does nothing to servers, so the binding disappears while the cached engine remains. Among the lines I am working with, the only place that disposes engines and empties servers is Dispose, which ends the use of every database at once.

That gap matters for a client that lives long. An application that opens databases on several servers in turn collects one engine for each address and has no way to drop a single one. What an idle engine costs depends on its type, which I would have to check. An engine that implements IDisposable probably holds something worth freeing, and Dispose already treats such engines that way.

There is a second consequence, and the summary above getServer states it: once an address is cached, a serverEngine passed later for that address is ignored. Today a caller who wants to replace the engine for one address has to dispose the entire client, which also drops every other attached moniker. Being able to release one engine makes that replacement possible without disturbing the rest.

I am making the release something the caller asks for. If the plain Detach(string moniker) released the engine by itself, a caller that detaches and attaches again would suddenly pay for building a new engine, and a caller that supplied its own engine would find it disposed. So Detach(string moniker) keeps its signature and passes false to an overload with a releaseServer parameter. With false, that overload does exactly what Detach does now.

Detach alone does not cover every case. The header comment says that CreateDatabase and DropDatabase work by server address and need no attached moniker, so an engine can be cached without any moniker through which to detach it. For that case I am adding a public ReleaseServer method that takes the server address. It returns true when the engine was released, and false when no engine is cached for the address or the engine is still in use.

The central rule is that an engine must not be released while any attached moniker uses it. The dbs map already holds that information, because its values are the engines themselves. Scanning dbs.Values for the same instance is enough, and it cannot drift out of step the way a separate usage counter could. A counter would have to be maintained in Attach, Detach and Dispose, and a missed update would either leak an engine or dispose one in use. The scan is linear in the number of attached databases, which is probably small, and it runs only when a release is requested.

I compare engines with object.ReferenceEquals, because the question is whether it is the same instance. An engine type could define its own Equals, and two distinct engines that compare equal would then block each other's release. Identity has no such ambiguity.

A supplied engine raises a further edge case: the same instance can be passed for two different addresses and so be cached twice. If a release removed only the entry for one address, the other entry would still point to a disposed engine, and the next Attach through that address would receive it. Therefore the release collects every address whose value is that instance and removes them all. The keys go into a list first, because a dictionary must not be changed while it is being enumerated on the older frameworks this code probably targets.

Take two monikers, "orders" and "stock", attached to the same server address. Under the present lines, Detach("orders") and then Detach("stock") leave dbs empty while servers still holds the engine. Under the new lines, Detach("orders", true) removes "orders", finds that "stock" still uses the engine, and leaves the engine alone. Detach("stock", true) then finds no remaining user, removes the engine from servers and disposes it if it implements IDisposable. Calling Detach("orders") and Detach("stock") without the flag gives the same result as today.

As a second example, suppose a caller supplies engine A for an address, detaches its only database, and then attaches again with engine B for the same address. Today the second attach gets engine A, as the summary above getServer describes. If the detach passes true, the cache entry is gone and engine B is taken. The summary therefore needs a qualification, since the supplied engine is now ignored only until the cached one is released.

The order of steps decides what state a failure leaves behind. In Detach the release comes after dbs.Remove(moniker), because otherwise the moniker being detached would itself count as a user and block the release. If Unmount throws, neither the removal nor the release is reached, so the moniker stays attached as it does now. Within the release, the cache entries are removed before the engine is disposed, so an exception from the engine's own Dispose cannot leave a half-disposed engine available for later use.

Releasing disposes a supplied engine just as it disposes one built from an address. That is a deliberate choice, because Dispose walks over servers.Values and makes no distinction about origin. Tracking ownership would give two rules for one cache. The comments on the new public methods mention the disposal so that a caller who wants to go on using its engine does not ask for the release. The dispose test itself moves into one helper shared with Dispose, whose loop and final servers.Clear() stay as they are.

Compatibility is simple on the class itself, since nothing is renamed and no constructor changes. One caller creates DORRILIN.SqlClient by name through reflection and casts the result to ISqlClient. That cast and the existing calls go on working, but such a caller reaches the new members only by using the SqlClient type. Extending ISqlClient would oblige every other implementation of it to follow, so I am leaving that as a separate decision.

A test needs a fake ISqlServer that also implements IDisposable and counts its Dispose calls. With two monikers on one address, the count should be 0 after the first releasing detach and 1 after the second. A plain Detach should leave the count at 0 until the client is disposed. ReleaseServer should return false while a moniker is attached and for an unknown address, and true once the engine is idle. One more case should cache the same fake under two addresses, release it through one of them, and check that a different engine supplied for the other address is then accepted.

@@ -6,7 +6,9 @@
  * an engine in the dbs map, and each data, schema and bulk method looks the moniker up there,
  * throwing InvalidOperationException when it is missing. CreateDatabase and DropDatabase work by
  * server address and need no attached moniker, so a database is typically created, then attached,
- * used and detached. Dispose clears both maps and disposes engines that implement IDisposable.
+ * used and detached. A cached engine outlives the databases attached to it; Detach with
+ * releaseServer and ReleaseServer let a single engine go, but only when no attached moniker uses
+ * it. Dispose clears both maps and disposes engines that implement IDisposable.
  */
 namespace DORRILIN
 { // using
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Returns the cached engine for the address, or creates and caches one; once an address is
-    /// cached, a serverEngine passed later for that address is ignored.
+    /// cached, a serverEngine passed later for that address is ignored until the cached engine is
+    /// released.
     /// </summary>
     private ISqlServer getServer(string serverUrl, ISqlServer serverEngine)
     { // getServer
@@ -138,6 +141,53 @@
       } // end if
       return server;
     } // getServer
+
+    /// <summary>
+    /// Tells whether at least one attached moniker is bound to this very engine instance.
+    /// </summary>
+    private bool isServerInUse(ISqlServer server)
+    { // isServerInUse
+      foreach (ISqlServer attachedServer in dbs.Values)
+      {
+        if (object.ReferenceEquals(attachedServer, server)) return true;
+      }
+      return false;
+    } // end isServerInUse
+
+    /// <summary>
+    /// Removes the engine from the cache and disposes it, unless an attached moniker still uses
+    /// it. Returns true when the engine was released.
+    /// </summary>
+    private bool tryReleaseServer(ISqlServer server)
+    { // tryReleaseServer
+      if (isServerInUse(server))
+      {
+        return false;
+      } // end if
+      // A supplied engine can be cached under several addresses, so all its entries have to go;
+      // the keys are collected first because the map must not change while it is enumerated.
+      List<string> addresses = new List<string>();
+      foreach (KeyValuePair<string, ISqlServer> entry in servers)
+      {
+        if (object.ReferenceEquals(entry.Value, server)) addresses.Add(entry.Key);
+      }
+      foreach (string address in addresses)
+      {
+        servers.Remove(address);
+      }
+      // Disposing comes last, so a failing engine is no longer reachable through the cache.
+      disposeServer(server);
+      return true;
+    } // end tryReleaseServer
+
+    private void disposeServer(ISqlServer server)
+    { // disposeServer
+      IDisposable disposableServer = server as IDisposable;
+      // Engines that do not implement IDisposable, such as any proxy that doesn't, are just
+      // released from the cache.
+      if (disposableServer != null) disposableServer.Dispose();
+    } // end disposeServer
+
     #region Připojování a odpojování databází
     // Zpřístupní databázi se zadaným přístupovým jménem, přičemž server zadám 
     // podle adresy serveru určitou dovedností spojení nebo závisle ma předaném
@@ -176,6 +226,15 @@
     // Odpojí databázi.
     public void Detach(string moniker)
     { // Detach
+      // The engine stays cached for a later Attach to the same address.
+      Detach(moniker, false);
+    } // Detach
+
+    // Odpojí databázi a na přání uvolní i její server, pokud jej už nepoužívá
+    // jiná připojená databáze. Uvolněný server se zruší (Dispose), i když jej
+    // předal volající.
+    public void Detach(string moniker, bool releaseServer)
+    { // Detach
       // The moniker must be attached, or InvalidOperationException is thrown.
       ISqlServer server;
       // Pokud už je zpřístupněna
@@ -190,7 +249,26 @@
         server.Unmount(moniker);
       }
       dbs.Remove(moniker);
+      // Only after the removal, or the moniker itself would count as a user of the engine.
+      if (releaseServer)
+      {
+        tryReleaseServer(server);
+      } // end if
     } // Detach
+
+    // Uvolní server se zadanou adresou, pokud jej nepoužívá žádná připojená
+    // databáze. Uvolněný server se zruší (Dispose), i když jej předal volající.
+    public bool ReleaseServer(string serverAddress)
+    { // ReleaseServer
+      // Meant for engines cached by CreateDatabase or DropDatabase, which have no moniker to
+      // detach. Returns false when no engine is cached for the address or it is still in use.
+      ISqlServer server;
+      if (!servers.TryGetValue(normalizeServerAddress(serverAddress), out server))
+      {
+        return false;
+      } // end if
+      return tryReleaseServer(server);
+    } // end ReleaseServer
     #endregion
 
     // Implementace rozhraní IDisposable slouží k odpojení všech databází 
@@ -202,10 +280,7 @@
       dbs.Clear();
       foreach (ISqlServer server in servers.Values)
       {
-        IDisposable disposableServer = server as IDisposable;
-        // Engines that do not implement IDisposable, such as any proxy that doesn't, are just
-        // released from the cache.
-        if (disposableServer != null) disposableServer.Dispose();
+        disposeServer(server);
       }
       servers.Clear();
     }
